The warning icon on a factory row in the building list is handled awkwardly. Each tick the icon is first shown or hidden from the warning flag. Then a `None` warning type switches it straight back off. Four near-identical branches each reach through the game's graphic assets to set a sprite. Showing the icon and choosing its sprite are mixed together, so the method is hard to follow and easy to get wrong when a new warning type is added.

Please restructure it so visibility is decided once and sprite selection sits in one clear place. What the player sees must not change for any warning state.

Today `UpdateWarningIcon` runs at the end of every `TickUpdate` on an active row. It begins by calling `warning.gameObject.SetActive(building.warning)`, so the icon's visibility first follows the bare flag. Only then, inside `if (building.warning)`, does it switch on `building.warningType`. The `None` case calls `SetActive(false)` again. `Green`, `Yellow`, `Red` and `Off` each assign a sprite taken from `GameControl.game.values.commonGraphicAssets`.

Two things are tangled in that method. The first is the rule for visibility. It is really "the flag is set and the type is not `None`", but it is written as a visibility call followed by a correction buried in one switch case. When the flag is true and the type is `None`, the GameObject is switched on and then off again in the same call. The end state is right. Still, a reader has to trace both calls to work out what the rule is, and any component on the icon sees an enable and a disable it did not need.

The second is sprite choice. The same long access path, `GameControl.game.values.commonGraphicAssets`, appears four times. Each branch differs only in the field it reads. Choosing a sprite has nothing to do with toggling a GameObject, but the two share one block, so adding a warning type means editing the visibility logic as well.

My plan is to state the visibility rule as one boolean: `building.warning && building.warningType != WarningType.None`. That boolean is passed to `SetActive` once. When it is true, a separate private method maps the warning type to a sprite. The method reads the asset holder once into a local and returns the sprite through an out parameter. It returns true when the type has a sprite of its own. `UpdateWarningIcon` then assigns the sprite only when that method says it found one.

Why a try-style method and not one that just returns a `Sprite` or null? Null would do two jobs. It could mean "no sprite for this type", or it could mean "the asset field is unassigned". Today, a visible `Green` warning with an unassigned `spriteWarningGreen` sets the image's sprite to null. A null-returning helper checked with `sprite != null` would leave the old sprite in place and quietly change that outcome. It would also hide a missing asset that is visible today. The bool return keeps "the type has no sprite" apart from "the sprite is null". Assignment then behaves exactly as the four branches do now.

The switch also has no default branch. For a `WarningType` value outside the five listed, the present code leaves the icon visible, because the flag is true, and leaves its sprite untouched. Those five are probably all the values the enum has. Even so, I keep that behaviour: the mapping method falls through to a default that reports no sprite. The icon stays visible under the new rule, since the type is not `None`, and its current sprite is kept. A future warning type therefore behaves as it does now until someone gives it a sprite.

I also considered a C# switch expression that maps the type straight to a sprite. It is shorter, but it needs a newer language level than the rest of the file uses. It also pushes me back towards null as the "no sprite" signal, which I rejected above. A plain switch statement with `return true` in each case matches the file's existing style and keeps the cases easy to scan. Out-variable declarations at the call site are already common in Unity projects and keep the caller to one `if`.

Here are concrete cases. Take a building with `warning` false and `warningType` `Red`. Today `SetActive(false)` is called and nothing else happens. Under the new lines `visible` is false, `SetActive(false)` is called, and the mapping method is not reached, so `GameControl.game` is never touched in that case, just as now. Take `warning` true and `warningType` `None`. Today the icon goes active and then inactive, and its sprite is left alone. Under the new lines `visible` is false, one `SetActive(false)` runs, and the sprite is again left alone. Take `warning` true and `warningType` `Yellow`. Both versions end with the icon active and showing `spriteWarningYellow`.

The `Off` case deserves a check, because the name could be read as "hide the icon". In the present code `Off` is a visible state that shows `spriteOff`, and `None` is the only type that hides the icon. The new condition compares only against `None`, so `Off` stays visible with the same sprite.

The order of work within a tick changes slightly. The sprite is now assigned after the GameObject has been activated, whereas before `SetActive(true)` also ran first. Nothing new happens between the two steps, so the frame renders the same. Assigning a sprite to an Image whose GameObject is active is the same operation the present code performs.

Nothing outside this method needs to change. `TickUpdate` still calls `UpdateWarningIcon()` after the two label checks. `Setup` still ends with `TickUpdate`, so a freshly set up row shows its warning at once. The caller in the building list hands `Setup` a building from its list cast with `as`, and none of that path is affected. No public member is renamed or retyped. The new method is private, so other files cannot depend on it. The comment above the old switch describes the two-step toggle, so I rewrite it to state the single visibility rule and that the sprite is chosen from the type afterwards.

A test for this row should set up a building for each combination of the flag and the five warning types. It should then check the icon's active state and sprite after `TickUpdate`. Flag false must hide the icon and leave the sprite unchanged whatever the type. Flag true with `None` must hide it. `Green`, `Yellow`, `Red` and `Off` must show it with their matching sprite. A further case should set the sprite to something known first and then apply a hiding state. That checks that hiding never overwrites the sprite, so the row does not show a stale or wrong image the next time it becomes visible.

@@ -105,30 +105,41 @@
 
         private void UpdateWarningIcon()
         {
-            // When the warning flag is false the icon is hidden and no sprite is chosen. When it
-            // is true the type picks the sprite, except None, which hides the icon.
-            warning.gameObject.SetActive(building.warning);
-            if (building.warning)
-            {                
-                switch (building.warningType)
-                {
-                    case WarningType.None:
-                        warning.gameObject.SetActive(false);
-                        break;
-                    case WarningType.Green:
-                        warning.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningGreen;
-                        break;
-                    case WarningType.Yellow:
-                        warning.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningYellow;
-                        break;
-                    case WarningType.Red:
-                        warning.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningRed;
-                        break;
-                    case WarningType.Off:
-                        warning.sprite = GameControl.game.values.commonGraphicAssets.spriteOff;
-                        break;
-                }
-                
+            // The icon is visible only while the warning flag is set and the type is not None.
+            // Visibility is decided once; a hidden icon keeps its sprite, and a visible one takes
+            // the sprite picked from the type.
+            bool visible = building.warning && building.warningType != WarningType.None;
+            warning.gameObject.SetActive(visible);
+            if (visible && TryGetWarningSprite(building.warningType, out Sprite sprite))
+            {
+                warning.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Picks the sprite for a warning type. Returns false for a type without a sprite of its
+        /// own, in which case the icon keeps the sprite it already shows.
+        /// </summary>
+        private bool TryGetWarningSprite(WarningType type, out Sprite sprite)
+        {
+            var assets = GameControl.game.values.commonGraphicAssets;
+            switch (type)
+            {
+                case WarningType.Green:
+                    sprite = assets.spriteWarningGreen;
+                    return true;
+                case WarningType.Yellow:
+                    sprite = assets.spriteWarningYellow;
+                    return true;
+                case WarningType.Red:
+                    sprite = assets.spriteWarningRed;
+                    return true;
+                case WarningType.Off:
+                    sprite = assets.spriteOff;
+                    return true;
+                default:
+                    sprite = null;
+                    return false;
             }
         }
     }
